Let administrators configure a minimum wait between background free-stream checks. Today every background callback on an open file asks the native module whether a stream needs freeing, even if the previous check a moment ago found nothing. The index delay can be tuned in the app settings, but this work cannot.

Read an optional app setting, Spitfire:FreeStreamIntervalSeconds. After a check that finds nothing to free, that file should not check again until that many seconds have passed. While checks keep freeing streams, they should continue without a wait. If the setting is missing, zero or negative, behaviour stays as it is now.

BackgroundFreeStreamCallback has two conditions today: the file must not be shut down, and the in-progress flag must swap from false to true. Once both hold, it always calls Module.FreeStreamIfNeeded. The flag stops two passes on one file from overlapping, but it says nothing about how soon one pass may follow another. If the background loop comes round often, an idle file keeps asking the same question and keeps getting the same negative answer. The rate is decided entirely by whoever invokes the callback.

The class already has a precedent for tuning background work: the index delay comes from the Spitfire:IndexDelaySeconds app setting and falls back to 15. A second setting read the same way is the natural fit, because an administrator then finds both knobs in one place and in one unit. I prefer that to a new parameter on the callback. Its signature has to stay as it is for the code that hands it to the background machinery, and a caller should not need to know about free-stream pacing anyway.

The default has to be 0 rather than some value that looks sensible. I have no measurement showing that a pause is harmless for every installation, and an unasked-for delay would hold streams longer for people who never touched the configuration. With 0 the timer is never started, so every callback that passes the guard still reaches the native call. A negative number takes the same route, since only a value above zero starts the timer. Text that is not a number makes int.Parse throw and construction fail, exactly as the index delay does, and I would rather keep the two consistent than have one silently ignore a typo.

The wait applies only after a pass that returns false. A pass that returns true may well have left more to free, and pausing there would stretch out a backlog that is currently worked off as fast as callbacks arrive. So a productive pass clears the timer and the next callback checks at once. The setting therefore limits idle polling, not useful work.

For the clock I choose a Stopwatch over a stored DateTime. A wall-clock timestamp would misbehave when the system time is moved: set back an hour, it would block checks for about an hour longer than configured. A null stopwatch also conveniently means that no idle pass is pending, so the first callback after construction always checks. The file already writes System.Diagnostics types with their full names, so no new import is needed.

Take a setting of 30 and callbacks at 0, 10 and 31 seconds, with nothing to free. The present code makes three native calls. The new code calls at 0, gets false and starts the timer; at 10 it skips; at 31 it calls again. If the call at 31 returns true, a callback at 32 checks immediately. With the setting absent, all of these callbacks make the call, as now.

The timer is read and replaced only while the in-progress flag is held, so it needs no lock of its own, and the existing finally still resets the flag when a pass is skipped. If FreeStreamIfNeeded throws, the timer is left null or already expired, so the next callback tries again just as it does today. A skipped pass leaves pDataProcessed untouched, which to the caller looks the same as a check that found nothing. The cost is that a stream which becomes ready during the wait is freed later, by up to the interval plus the gap to the next callback. The native call takes no argument naming a file, so its work is probably shared between open files, while the wait is kept per instance; several open files may still check more often in total than the setting suggests.

Tests should pin down that a missing setting, 0 and a negative value never skip a call, that a false result suppresses calls until the interval has elapsed, that a true result does not, and that a skipped pass neither changes pDataProcessed nor leaves the in-progress flag set. The native call is static, so this probably needs a replaceable module or a check against a real file. The opening comment of the file also has to mention the second setting and the wait, because it describes what the constructor reads and how the callback guards itself.

@@ -1,8 +1,9 @@
 /*
  * Manages one open Spitfire file: the native connector, the user database and the flags for
- * background work. The constructor starts read-only and reads a configured index delay.
- * OpenDatabase records the user database that _CreateItemRow(uint) needs to map internal ids. The
- * free-stream callback guards itself with an interlocked flag. Dispose closes the file only on its
+ * background work. The constructor starts read-only and reads a configured index delay and
+ * free-stream interval. OpenDatabase records the user database that _CreateItemRow(uint) needs to
+ * map internal ids. The free-stream callback guards itself with an interlocked flag and can wait
+ * between checks that find nothing to free. Dispose closes the file only on its
  * first call and, in development mode, reports instances that were never disposed.
  */
 using System;
@@ -157,6 +158,16 @@
 		/// defaulting to 15.
 		/// </summary>
 		private	int					m_nIndexDelaySeconds;
+		/// <summary>
+		/// Seconds to wait after a free-stream check that found nothing, taken from the
+		/// Spitfire:FreeStreamIntervalSeconds app setting. Zero, the default, or less means no wait.
+		/// </summary>
+		private	int					m_nFreeStreamIntervalSeconds;
+		/// <summary>
+		/// Runs since the last free-stream check that found nothing; null when no wait applies. Used
+		/// only while m_bBackgroundFreeStreamInProgress is held.
+		/// </summary>
+		private	System.Diagnostics.Stopwatch		m_pFreeStreamIdleTimer			= null;
 
 		protected	bool				m_bLeftoverProcessed			= false;
 		protected	bool				m_bLastNotifyDirty				= false;
@@ -202,6 +213,22 @@
 
 				m_nIndexDelaySeconds = nIndexDelaySeconds;
 			}
+
+			{
+				int		nFreeStreamIntervalSeconds;
+				string	pFreeStreamIntervalSeconds;
+
+				pFreeStreamIntervalSeconds = System.Configuration.ConfigurationSettings.AppSettings["Spitfire:FreeStreamIntervalSeconds"];
+
+				// A missing setting means no wait. A present one is parsed like the index delay, so
+				// a non-numeric value fails construction as well.
+				if(pFreeStreamIntervalSeconds == null)
+					nFreeStreamIntervalSeconds = 0;
+				else
+					nFreeStreamIntervalSeconds = int.Parse(pFreeStreamIntervalSeconds,System.Globalization.CultureInfo.InvariantCulture);
+
+				m_nFreeStreamIntervalSeconds = nFreeStreamIntervalSeconds;
+			}
 		}
 		public static uint						Version2005Beta							{	get {	return(0x00030004);								}	}
 		public static uint						VersionInitial2005Release				{	get {	return(0x00030005);						}	}
@@ -246,10 +273,21 @@
 			// Runs only when the file is not shut down and the flag's CompareExchange reports
 			// false. The finally resets the flag even if FreeStreamIfNeeded throws. pDataProcessed
 			// is only ever set, never cleared, so a caller can share it across callbacks.
+			// After a check that frees nothing, further checks are skipped until the configured
+			// interval has passed; a check that frees something is followed up without a wait.
 			if(m_bShutdown == false && m_bBackgroundFreeStreamInProgress.CompareExchange(true,false) == false)
 			{
 				try {
-					if(Module.FreeStreamIfNeeded() == true) pDataProcessed = true;
+					if(m_pFreeStreamIdleTimer == null || m_pFreeStreamIdleTimer.Elapsed.TotalSeconds >= m_nFreeStreamIntervalSeconds)
+					{
+						if(Module.FreeStreamIfNeeded() == true)
+						{
+							pDataProcessed = true;
+							m_pFreeStreamIdleTimer = null;
+						}
+						else if(m_nFreeStreamIntervalSeconds > 0)
+							m_pFreeStreamIdleTimer = System.Diagnostics.Stopwatch.StartNew();
+					}
 				} finally {
 					m_bBackgroundFreeStreamInProgress.Value = false;
 				}
